Saving a value under a name that is already stored can lose the earlier value when the save fails partway. A failed save should leave the previously stored value readable. If the earlier value cannot be removed, the save should count as failed, not succeed with two copies present.

TrySetCustomPart calls TryDeleteCustomPart for the old root tag and only afterwards builds the XML and calls CustomXMLParts.Add. Add is a call into PowerPoint and can throw, for instance when the XML is not accepted. By then the old part is gone, so the presentation holds neither the old value nor the new one. The method is meant to replace a value, and the destructive step comes before the step most likely to fail.

I want to turn the order around: look up the existing part, add the new one, then delete the old one. Re-adding the old XML after a failed Add would be the other way, but that relies on a second Add working just after the first did not. The lookup has to come before Add, because the prefix matches both parts afterwards. TryGetGlobalCustomPart takes the same prefix, so I can hold on to the exact part to delete. Calling TryDeleteCustomPart after Add would instead search again, and judging by its name it probably hides a failed delete.

That matters because reads return the first match. If the old part refuses to go, the new one likely sits behind it and the old value keeps being read, while today the method still reaches return true. In that case I delete the newly added part and rethrow, so the method's own catch block handles the failure. If that cleanup throws as well, the exception takes the same route, though a second copy may remain.

Take a stored {"A":1} under Settings and a save of {"A":2}. If Add throws, the present order leaves no Settings part; with the new order {"A":1} is still there. If Add works, both orders end with only {"A":2}. A test should pin down both outcomes, a first save with no earlier part, and a Delete that throws on the old part, where the added part must be gone and the result must not be true.

@@ -1,7 +1,7 @@
 /*
  * Stores and loads typed values in a PowerPoint presentation as custom XML parts. TrySetCustomPart
- * serializes a value to JSON, removes a part starting with the same root tag, and adds a new part
- * with the JSON inside CDATA. GetCustomPart finds the first part with that root tag and
+ * serializes a value to JSON, adds a new part with the JSON inside CDATA, and then removes the older
+ * part starting with the same root tag. GetCustomPart finds the first part with that root tag and
  * deserializes the element text. Failures are logged and turned into false, null or default(T)
  * instead of being thrown.
  */
@@ -84,15 +84,25 @@
 
                 string json = JsonUtils.SerializeJsonOrToString(value, new JsonSerializerSettings());
                 
-                // Deleting first keeps one part per name, because reads return the first match.
-                // The prefix is the open bracket, the name and the closing bracket, so only a part
-                // with exactly this root name is removed.
-                TryDeleteCustomPart(presentation, "<" + customPartName + ">");
+                // The old part is looked up before the new one is added, but deleted only afterwards,
+                // so a failing Add leaves the stored value in place. The prefix includes the closing
+                // bracket, so only a part with exactly this root name is replaced.
+                CustomXMLPart oldPart = TryGetGlobalCustomPart(presentation, "<" + customPartName + ">");
                 // For the name "Settings" this builds <Settings><![CDATA[json]]></Settings>;
                 // Type.Missing leaves out the optional schema collection argument.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<" + customPartName + "><![CDATA[" + json + "]]></" + customPartName + ">");
-                presentation.CustomXMLParts.Add(sb.ToString(), Type.Missing);
+                CustomXMLPart newPart = presentation.CustomXMLParts.Add(sb.ToString(), Type.Missing);
+                try
+                {
+                    oldPart?.Delete();
+                }
+                catch
+                {
+                    // Reads return the first match, so the new part must not stay behind the old one.
+                    newPart.Delete();
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
